Repeated placement can step by the selected object's size ("auto", "0.5*auto"), but there is no way to leave a gap between size-based copies or to step backwards without writing "-1*auto". So a row of pieces placed edge to edge cannot get, say, half a metre of spacing, and "-auto" is rejected outright. Extend the step syntax so a size-based part can carry a signed spacing in metres, such as "auto+0.5" or "2*auto-0.25", and accept "-auto". Everything accepted today must keep its current value.

Each comma-separated piece of step text goes through `TryPart`. An empty piece gives 0. Anything `AdminArgs.TryNumber` accepts is plain metres. Otherwise the code looks for a star: with none, the whole text must equal "auto", and with one, the text after the star must equal "auto" and the text before it must be a number. The result is `multiplier * size`, marked auto, and `TryStep` then treats the whole step as per repeat instead of dividing totals over `amount - 1`.

The size term is the only thing a size-based part can say. To place copies with a gap between them, the user has to give up "auto" and work out the metres by hand, which defeats the point of measuring the selection. The program's admin placement command probably hands the user's "to" argument straight to `UsesSize` and `TryStep`, with the group's size along z, x and y. So any text the parser refuses makes the whole command fail, and there is no supported form for "size plus a bit".

The fix is to let a size-based part end in an optional signed spacing: "auto+0.5", "0.5*auto-0.25", "-auto+1". I also want "-auto" as a shorthand for "-1*auto", since stepping backwards by the object's size is the other obvious case. At the moment "-auto" fails because the star branch is never taken and the word "-auto" is not "auto".

The star-splitting logic cannot carry this, because with a spacing the text after the star is no longer exactly "auto". I will find "auto" itself instead, case-insensitively and first occurrence. The text before it is the multiplier part and the text after it is the spacing part. Each goes to its own small private parser, `TryMultiplier` and `TrySpacing`, so `TryPart` stays readable and each rule sits next to its own comment.

The multiplier part means 1 when empty and -1 when it is exactly "-". Otherwise it must end in '*', and everything before the star must satisfy `AdminArgs.TryNumber`. That reproduces today's rules exactly for every text that works now. "0.5*auto" splits into head "0.5*" and `TryNumber("0.5")`, as before. "*auto" hands an empty string to `TryNumber`, just as the old `Substring(0, star)` did. "auto" has an empty head and multiplier 1. "2auto" fails because the head does not end in a star.

The spacing part means no spacing when empty. Otherwise its first character must be '+' or '-', and the rest must parse as a number that is not negative. I check that with `!(meters >= 0f)`, the same negated-comparison idiom `BuildCheatRules.Reach` uses, so a NaN spacing is rejected rather than slipping through a plain `< 0` test. Rejecting a negative remainder keeps "auto+-1" from meaning anything odd: the sign is written once, in front. I deliberately allow no whitespace between "auto" and the sign, so "auto 0.5" fails. Today's parser does not trim around the star either, and I do not want one form loose while the other stays strict.

Today's rejections stay rejections. "autoauto" now finds "auto" at index 0 and leaves "auto" as the tail, which does not start with a sign, so it fails. "x*auto" fails in the multiplier part and "auto+x" fails in the spacing part. Text with no "auto" at all that is not a number still returns false, and `TryStep` then returns false as before.

`UsesSize` needs no change. Every new form still contains "auto", so the caller still measures the selection before calling `TryStep`. "-auto" in particular is picked up by the existing substring test.

`TryStep` itself also stays as it is. A part with spacing is still marked auto, so the whole step is per repeat and nothing is divided. That is the right reading: "auto+0.5" describes the distance from one copy to the next, not a total to spread. Mixed text keeps its current behaviour. "6,auto+1" with four copies gives 6 m ahead per repeat, undivided, because one part is size-based, just as "6,auto" does today.

Take "auto+0.5,0,0" with a forward size of 2 and five copies. Today `TryPart` compares "auto+0.5" with "auto", fails, and `TryStep` returns false, so the placement is refused. With the new parser, ahead is 1 × 2 + 0.5 = 2.5, marked auto. The step is not divided, and the copies sit 2.5 m apart with half a metre between them. A second case is "-auto" with size 4: it fails today and gives -4 from now on. "0.5*auto" with size 4 still gives 2 and "3" still gives 3 metres, since the plain-number check runs first and its code is untouched.

"-auto+1" with size 4 combines the two: a multiplier of -1 gives -4, and the spacing of +1 brings it to -3. Spacing is always added in metres after the size is scaled, never scaled by the multiplier, so "2*auto+0.5" with size 4 is 8.5, not 9. I will put that order in the doc comments so nobody has to guess.

The doc comments on the class, `TryPart` and `TryStep` have to describe the new forms. In particular, the `TryStep` comment saying that size-based parts return as parsed should say that their spacing is per repeat too. The old "with no star the whole text must be auto" comment goes away with the star logic it described.

Tests should pin the unchanged values: "auto", "0.5*auto", "-1*auto", "3" and an empty part. They should pin the new ones: "-auto", "auto+0.5", "2*auto-0.25", "-auto+1". And they should pin the rejections: "auto 0.5", "auto+", "auto+-1", "autoauto", "x*auto", "auto+x", "2auto". A `TryStep` case should show that "auto+0.5,0,0" with several copies is not divided.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Turns comma-separated step text such as "2,0,auto" into forward, right and up offsets.
+    /// A size-based part may end in a signed spacing in metres, such as "auto+0.5" or "-auto-1".
     /// </summary>
     public static class PlaceStepRules
     {
@@ -30,7 +31,7 @@
         public static bool UsesSize(string text)
             => (text ?? "").IndexOf("auto", StringComparison.OrdinalIgnoreCase) >= 0;
 
-        /// <summary>Parses one part: a plain number is metres, "auto" or "0.5*auto" is a multiple of the selected size.</summary>
+        /// <summary>Parses one part: a plain number is metres; "auto", "-auto" or "0.5*auto" is a multiple of the selected size, optionally followed by a spacing in metres such as "auto+0.5" or "2*auto-0.25".</summary>
         private static bool TryPart(string text, float size, out float value, out bool auto)
         {
             // An empty or missing part succeeds with 0, so "3,,1" leaves the sideways offset at
@@ -40,19 +41,44 @@
             // A plain number is tried first, so "3" is always 3 metres and never a multiple of the
             // size.
             if (AdminArgs.TryNumber(text, out var meters)) { value = meters; return true; }
-            int star = text.IndexOf('*');
-            // With no star the whole text must be "auto"; with one, the text after the star must
-            // be "auto" and the text before it must be a number.
-            var word = star < 0 ? text : text.Substring(star + 1);
-            var multiplier = 1f;
-            // Any other word fails the whole part, and so does a non-number before the star, such
-            // as "x*auto". For "0.5*auto" with size 4 the result is 0.5 × 4 = 2, marked auto.
-            if (!word.Equals("auto", StringComparison.OrdinalIgnoreCase)
-                || star >= 0 && !AdminArgs.TryNumber(text.Substring(0, star), out multiplier)) return false;
-            value = multiplier * size; auto = true; return true;
-        }
-
-        /// <summary>Converts forward, right and up lengths into per-repeat offsets. Plain totals are spread over the repeats; any size-based part is already per repeat.</summary>
+            // Anything else must name the size. The text before the first "auto" is the
+            // multiplier and the text after it is the spacing.
+            int at = text.IndexOf("auto", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            // Any other word fails the whole part, and so does a bad multiplier or spacing, such
+            // as "x*auto" or "auto+x".
+            if (!TryMultiplier(text.Substring(0, at), out var multiplier)
+                || !TrySpacing(text.Substring(at + 4), out var spacing)) return false;
+            // The spacing is added after scaling: "0.5*auto" with size 4 gives 0.5 × 4 = 2, and
+            // "2*auto+0.5" with size 4 gives 8.5. Both are marked auto.
+            value = multiplier * size + spacing; auto = true; return true;
+        }
+
+        /// <summary>Reads the text before "auto": nothing means 1, "-" means -1, and a number followed by '*' is that number.</summary>
+        private static bool TryMultiplier(string head, out float multiplier)
+        {
+            multiplier = 1f;
+            if (head.Length == 0) return true;
+            if (head == "-") { multiplier = -1f; return true; }
+            // The star must come directly before "auto", so "2auto" fails.
+            return head[head.Length - 1] == '*'
+                && AdminArgs.TryNumber(head.Substring(0, head.Length - 1), out multiplier);
+        }
+
+        /// <summary>Reads the text after "auto": nothing means no spacing, otherwise '+' or '-' followed by a non-negative number of metres.</summary>
+        private static bool TrySpacing(string tail, out float spacing)
+        {
+            spacing = 0f;
+            if (tail.Length == 0) return true;
+            // The sign is required and comes straight after "auto", so "auto 0.5" and "autoauto"
+            // both fail.
+            if (tail[0] != '+' && tail[0] != '-') return false;
+            // The number itself must not be negative (NaN included), so "auto+-1" fails too.
+            if (!AdminArgs.TryNumber(tail.Substring(1), out var meters) || !(meters >= 0f)) return false;
+            spacing = tail[0] == '-' ? -meters : meters; return true;
+        }
+
+        /// <summary>Converts forward, right and up lengths into per-repeat offsets. Plain totals are spread over the repeats; any size-based part, spacing included, is already per repeat.</summary>
         public static bool TryStep(string text, float sizeAhead, float sizeAside, float sizeUp,
             int amount, out float ahead, out float aside, out float up)
         {
@@ -64,8 +90,9 @@
             if (!TryPart(parts[0], sizeAhead, out ahead, out autoAhead)) return false;
             if (parts.Length > 1 && !TryPart(parts[1], sizeAside, out aside, out autoAside)) return false;
             if (parts.Length > 2 && !TryPart(parts[2], sizeUp, out up, out autoUp)) return false;
-            // If any part is size-based, no part is divided and all values return as parsed. With
-            // one copy or fewer there is no gap between copies to divide over.
+            // If any part is size-based, no part is divided and all values return as parsed, so
+            // "auto+0.5" with size 2 steps 2.5 m per repeat. With one copy or fewer there is no
+            // gap between copies to divide over.
             if (autoAhead || autoAside || autoUp || amount <= 1) return true;
             // Totals span amount − 1 gaps between amount copies: "6,0,0" with amount 4 gives 2 m
             // per repeat.
